The stand-by screen decides only once, when it opens or when the display comes back on, whether there are pictures to show. If the picture folder is empty or missing at that moment, the screen stays black, even when pictures are copied in a minute later. Please let the stand-by screen follow the folder while the display is on: begin the slideshow once pictures have finished arriving, and return to black when the folder stays empty. Never disturb a touch or the password prompt. If the display is reported on again during a running slideshow, that slideshow should simply continue.

StartSlideShow is where the decision is made. It builds a slideshow only if the stand-by mode is not DisplayOff, boNoPicturesInFolder is false and the display is not off. When that condition fails the method falls through to its end and nothing is left behind to try again. The constructor calls it once, and its comment already says that the slideshow may be left out altogether depending on the folder contents.

The consequence is easy to follow. Suppose the panel enters stand-by with an empty folder and the display on. boNoPicturesInFolder is true, so no control is created and the form shows its plain background. If three pictures land in the folder twenty seconds later, nothing reads the folder again. The screen stays black until somebody leaves stand-by and enters it again, or until the program calls DisplayStateChanged for a display that has been off and comes back on.

What I want is a recurring look at the folder for as long as a slideshow is permitted. A System.Windows.Forms.Timer suits this because its tick runs on the thread that owns the form, where controls may be added and removed directly. The class already has a System.Threading.Timer for the touch duration, but its callback arrives on a pool thread and would have to be marshalled first. Both namespaces have a Timer type, so I write the name out in full, as the existing field does.

A FileSystemWatcher is the obvious alternative. I decide against it for two reasons. It cannot be set up on a folder that does not exist, and a missing folder is one of the cases I care about. Its events also say that something changed, not that copying is over, so I would need a timer beside it anyway. A look every ten seconds is slow enough to be cheap and quick enough for a screen nobody is operating.

Starting as soon as one file exists would be wrong. A copy in progress shows up as a file with part of its content, and the slideshow could open it too early. So each look records the number of files and their total size, and acts only if both equal the previous look. Both values start at -1, which no real folder can produce, so the first look after a start only records and never acts.

With numbers: the folder is empty at entry, and the looks at 10 and 20 seconds both give 0 files and 0 bytes. The second one is settled, but there is no slideshow to stop, so nothing happens. At 30 seconds a copy is under way and the look gives 2 files and 1500000 bytes, which differs. At 40 seconds it gives 3 files and 2400000 bytes, which differs again. At 50 seconds the values repeat and the slideshow starts. Under the present lines the screen is still black at 50 seconds and stays so.

The same rule covers the other direction. If the folder is emptied or disappears while a slideshow runs, two equal looks of 0 files and 0 bytes lead to StopSlideShow, and the screen goes black as it would have done had it opened with that folder. A storage medium that drops out for a moment does not end the slideshow, unless two looks in a row find it gone. How DiaShowControl itself reacts when its files vanish before then still has to be checked; I leave its error reporting alone.

The actual start goes through StartSlideShow again, not through a second construction path. That way the mode check and the existing handling of a vanished path apply to late pictures too. I stop the timer before that call, and StartSlideShow starts it again as its last step. If building the slideshow fails, the exception surfaces once and the looks stay off until the display is next reported on, instead of the same failure coming back every ten seconds.

Putting the timer start at the end of StartSlideShow matters for the constructor as well. If something throws while the form is being built, no running timer keeps a half-made form alive. The start is tied to the same two conditions as the slideshow, mode and display, but not to the folder, because an empty folder is precisely when looking again is useful.

Since a slideshow can now begin by itself, StartSlideShow must cope with finding one in place. Take a form that opened with an empty folder, got its slideshow from a later look, and then receives DisplayStateChanged(false). The present condition would build a second control and overwrite m_DiaShow, leaving the first one on the form with no reference to it. Adding m_DiaShow == null to the condition lets the running one carry on. When the display goes off, the branch that calls StopSlideShow stops the timer first, so no look can bring the slideshow back on a dark screen.

Touches need care. Removing the control under a finger would probably lose the release that is meant to end stand-by. The tick therefore does nothing while the touch timer exists and the long touch has not yet fired. I include the m_boLongTouch half because after a long touch the release may go to a password prompt and never reach this form; without it, a leftover touch timer would suspend the looks until the next touch. m_boQuitting covers the time in which Quit is working, including the password check. Skipped looks leave the recorded values alone, so the next permitted one compares with the last real one.

The form may also be hidden when a tick comes, either because it has not been shown yet or because it was closed without being disposed. Checking Visible avoids reading the folder then. Dispose stops and disposes the timer when called with disposing set, which keeps a finalizer from touching a component that belongs to the form's thread.

Reading the folder can fail while files are moving, for instance when one is deleted between listing it and asking for its length. For the periodic look that is no reason to interrupt anyone, so IOException and UnauthorizedAccessException mean no answer this time, and the next look tries again. A missing folder is not a failure but counts as empty. One limit remains: a copy tool that reserves the full size in advance looks finished too early, and I accept that since size is the best sign available without opening the files.

A test should pin down the sequence above: nothing on the first look, nothing while count or size changes, a start on the second equal look. It should also cover a folder created after the form opens, a folder emptied during a slideshow, a look during a press, and display off followed by several intervals with no slideshow. Calling DisplayStateChanged(false) twice should leave exactly one DiaShowControl on the form. The constructor, Quit and LongTouch keep their signatures, so the callers that build the form, subscribe to it or post Quit to it need no change.

@@ -42,6 +42,23 @@
         /// Timer, der intern nach der Bildschirmbestätigung startet und die Routine zur langen Berühung des Bildschirms startet.
         /// </summary>
         private System.Threading.Timer m_clMeasureScreenTouchDuration;
+
+        /// <summary>
+        /// Time in milliseconds between two looks at the picture folder.
+        /// </summary>
+        private const int csdwFolderCheckInterval = 10000;
+
+        /// <summary>
+        /// Looks at the picture folder again and again while a slideshow is permitted. It ticks on
+        /// the thread of the form, so controls can be added and removed directly.
+        /// </summary>
+        private System.Windows.Forms.Timer m_clFolderCheckTimer;
+
+        /// <summary>
+        /// Number of files and their total size at the previous look, -1 if there was none yet.
+        /// </summary>
+        private int m_sdwLastFileCount = -1;
+        private long m_sqwLastFolderSize = -1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -75,8 +92,14 @@
             this.MouseDown += new MouseEventHandler(m_DiaShow_MouseDown);
             this.MouseUp += new MouseEventHandler(m_DiaShow_MouseUp);
 
-            // The slideshow may be left out altogether, depending on the stand-by mode, the folder
-            // contents and the display state.
+            // Must exist before StartSlideShow, which starts it.
+            m_clFolderCheckTimer = new System.Windows.Forms.Timer();
+            m_clFolderCheckTimer.Interval = csdwFolderCheckInterval;
+            m_clFolderCheckTimer.Tick += new EventHandler(m_clFolderCheckTimer_Tick);
+
+            // The slideshow may be left out at first, depending on the stand-by mode, the folder
+            // contents and the display state. Pictures that arrive later are found by the folder
+            // check.
             StartSlideShow(strDiaShowPath, sdwPictureChangeDelay, boDisplayOff);
         }
 
@@ -89,6 +112,8 @@
             if (boOff)
             {
                 // Display wird ausgeschaltet, DiaShow beenden
+                // The folder check goes first, so that it cannot start the slideshow again.
+                m_clFolderCheckTimer.Stop();
                 StopSlideShow();
             }
             else
@@ -115,7 +140,9 @@
 
             // nur anlegen wenn Stand-By-Modus nicht dem Display-Off-Modus entspricht
             // und nicht auch das Display off ist.
-            if (GUI.clGeneralSettings.enStandByMode != StandByMode.DisplayOff
+            // A slideshow that is already running is kept; a second one would cover it.
+            if (m_DiaShow == null
+                && GUI.clGeneralSettings.enStandByMode != StandByMode.DisplayOff
                 && !boNoPicturesInFolder
                 && !boDisplayOff)
             {
@@ -141,6 +168,13 @@
                     throw new GUIException("The Path " + strDiaShowPath + " was not found!");
                 }
             }
+
+            // The folder is watched even if it has no pictures yet. This comes last, so that no
+            // timer is left running when the slideshow could not be built.
+            if (GUI.clGeneralSettings.enStandByMode != StandByMode.DisplayOff && !boDisplayOff)
+            {
+                StartFolderCheck();
+            }
         }
 
         private void m_DiaShow_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -194,6 +228,87 @@
                 this.Controls.Remove(m_DiaShow);
                 m_DiaShow.Dispose();
                 m_DiaShow = null;
+            }
+        }
+
+        private void StartFolderCheck()
+        {
+            // Forget the previous look, so that the first one only records and never acts.
+            m_sdwLastFileCount = -1;
+            m_sqwLastFolderSize = -1;
+            m_clFolderCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts the files in the picture folder and adds up their sizes. A missing folder counts
+        /// as empty. Returns false if the folder could not be read this time.
+        /// </summary>
+        private bool ReadPictureFolder(out int sdwFileCount, out long sqwFolderSize)
+        {
+            sdwFileCount = 0;
+            sqwFolderSize = 0;
+            try
+            {
+                if (Directory.Exists(m_strDiaShowPath))
+                {
+                    foreach (string strFile in Directory.GetFiles(m_strDiaShowPath))
+                    {
+                        sdwFileCount++;
+                        sqwFolderSize += new FileInfo(strFile).Length;
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // For instance a file that was deleted meanwhile; the next look tries again.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Starts or stops the slideshow when the contents of the picture folder ask for it.
+        private void m_clFolderCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The slideshow must not be exchanged under a finger, because the release could get
+            // lost. After a long touch the release no longer matters.
+            bool boTouched = (m_clMeasureScreenTouchDuration != null) && !m_boLongTouch;
+            if (!this.Visible || boTouched || m_boQuitting)
+            {
+                return;
+            }
+
+            int sdwFileCount;
+            long sqwFolderSize;
+            if (!ReadPictureFolder(out sdwFileCount, out sqwFolderSize))
+            {
+                return;
+            }
+
+            // Act only if nothing changed since the previous look, otherwise files are probably
+            // still being copied or deleted.
+            bool boSettled = (sdwFileCount == m_sdwLastFileCount)
+                && (sqwFolderSize == m_sqwLastFolderSize);
+            m_sdwLastFileCount = sdwFileCount;
+            m_sqwLastFolderSize = sqwFolderSize;
+            if (!boSettled)
+            {
+                return;
+            }
+
+            if (sdwFileCount == 0)
+            {
+                StopSlideShow();
+            }
+            else if (m_DiaShow == null)
+            {
+                // StartSlideShow starts the timer again. If it throws, the timer stays off and the
+                // same error is not repeated with every tick.
+                m_clFolderCheckTimer.Stop();
+                StartSlideShow(m_strDiaShowPath, m_sdwPictureChangeDelay, false);
             }
         }
 
@@ -263,6 +378,12 @@
                 // disposed and cleared it otherwise.
                 this.m_DiaShow.OnTerminateRequest -= m_clTerminateRequestEventHandler;
                 this.m_DiaShow.OnExceptionOccured -= m_clExceptionOccuredEventHandler;
+            }
+            // The folder check belongs to the thread of the form, so the finalizer leaves it alone.
+            if (disposing && m_clFolderCheckTimer != null)
+            {
+                m_clFolderCheckTimer.Stop();
+                m_clFolderCheckTimer.Dispose();
             }
             // Dispose Timer
             if (m_clMeasureScreenTouchDuration != null)
